In Init, the row format and the borders for p02, p03 and p21 are written out separately for each key, although the three keys take identical values. Adjusting the look of these rows means repeating the same number several times, and one missed line makes the rows differ. Each shared value should stand in one place, while the resulting report layout stays exactly as it is.

Init is setup code that passes constants to inherited calls, so I see no hot path in these lines worth tuning, and I expect no measurable speed difference. The real weakness here is repetition. FormatRow is called for p02, p03 and p21 with the same numbers 4, 0, 0, 2, 2, the same CourierNew12 font and the same Black color. Their TopBorder calls all pass 0, 13, 0, 2, and their BottomBorder calls all pass 0, 13, 0, 2, 0. That makes nine calls for only three distinct sets of arguments, and the existing comment on p21 already has to state that its borders match the other two keys.

I want one local array holding the three keys, read by two foreach loops: one for FormatRow and one for the two border calls. A single loop would be shorter, but the p01 border calls sit between the last FormatRow and the p02 borders. Merging would move FormatRow for p03 and p21 behind those border calls. ReportBase probably stores these settings per key, but that would still have to be checked, so I keep the call order and accept a second loop. The shared array still guarantees that both loops cover the same keys.

p01 stays outside the loops. Its FormatRow passes 0 as the first number where the others pass 4, and its TopBorder passes 0 in second place where the others pass 13. Its BottomBorder does match the others, but pulling only that call into the loop would separate it from its own TopBorder and change the order. The Rtf entries of p02 and p03 also stay as two blocks, so the comment above p02 needs a more precise wording: only a change to the entries has to be made twice, because the row settings are now shared.

Take p03 as an example. Today it gets FormatRow with 4, 0, 0, 2, 2, then a top border with 0, 13, 0, 2 and a bottom border with 0, 13, 0, 2, 0. When row is "p03", the loops pass exactly those values. The sequence also holds: FormatRow runs for p02, p03 and p21, then the p01 borders are set, then top and bottom follow for p02, for p03 and for p21. If a maintainer wants 3 instead of 4 as the first FormatRow number for these rows, that takes three changed literals today and one afterwards.

A useful test would record the inherited calls made by Init and compare the full sequence, including keys, numbers, fonts and colors. It should pin down that p01 keeps its own 0 values, and that each of the other three keys gets one FormatRow, one TopBorder and one BottomBorder call. The signature of Init does not change, so callers have nothing to adapt.

@@ -102,8 +102,8 @@
             this.Rtf("p01", "######## ##0.00", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.CENTER_LOWTOP, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             this.Rtf("p01", "######## ##0.00", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.CENTER_LOWTOP, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // p02 and p03 match entry for entry in every argument, and their FormatRow, TopBorder
-            // and BottomBorder calls below match too. A change meant for both has to be made in
-            // both blocks.
+            // and BottomBorder calls below are shared. A change to the entries that is meant for
+            // both keys has to be made in both blocks.
             this.Rtf("p02", "2X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.LEFT_LOWTOP, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             this.Rtf("p02", "3X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.LEFT_LOWTOP, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             this.Rtf("p02", "17X", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.LEFT_LOWTOP, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -162,21 +162,23 @@
             // p01 passes 0 as the first number where p02, p03 and p21 pass 4. Otherwise the four p
             // calls are identical, all in CourierNew12 and Black.
             this.FormatRow("p01", 0, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            this.FormatRow("p02", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            this.FormatRow("p03", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            this.FormatRow("p21", 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            // p02, p03 and p21 take the same row format and the same borders, so both loops below
+            // read their keys from this one array. p01 differs and is set on its own.
+            string[] matchingRows = { "p02", "p03", "p21" };
+            foreach (string row in matchingRows) {
+                this.FormatRow(row, 4, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            }
             // p01's top border passes 0 in second place, where every other p border passes 13. Its
             // bottom border matches the other p keys'.
             this.TopBorder("p01", 0, 0, 0, 2, System.Drawing.KnownColor.Black);
             this.BottomBorder("p01", 0, 13, 0, 2, 0, System.Drawing.KnownColor.Black);
-            this.TopBorder("p02", 0, 13, 0, 2, System.Drawing.KnownColor.Black);
-            this.BottomBorder("p02", 0, 13, 0, 2, 0, System.Drawing.KnownColor.Black);
-            this.TopBorder("p03", 0, 13, 0, 2, System.Drawing.KnownColor.Black);
-            this.BottomBorder("p03", 0, 13, 0, 2, 0, System.Drawing.KnownColor.Black);
-            // p21's borders match p02's and p03's exactly. All p borders use Black, the same color
-            // their entries use, while the x borders use DarkSlateGray.
-            this.TopBorder("p21", 0, 13, 0, 2, System.Drawing.KnownColor.Black);
-            this.BottomBorder("p21", 0, 13, 0, 2, 0, System.Drawing.KnownColor.Black);
+            // This loop stays separate from the FormatRow loop so that every FormatRow call comes
+            // before the p borders. All p borders use Black, the same color their entries use,
+            // while the x borders use DarkSlateGray.
+            foreach (string row in matchingRows) {
+                this.TopBorder(row, 0, 13, 0, 2, System.Drawing.KnownColor.Black);
+                this.BottomBorder(row, 0, 13, 0, 2, 0, System.Drawing.KnownColor.Black);
+            }
         }
     }
 }
